Adding a customer to a discount group, or taking one out, does not make the group report unsaved changes when nothing else was edited. HasChanged should also return true for such membership changes until the group is saved, so that pending assignments are not silently lost.

HasChanged asks the group itself and then goes through Customers. Neither step looks at who joined or left the list. AddCustomer only puts an entry into ArrCustomers and RemoveCustomer only takes one out; the customer object is not touched, and the group is not told. The link to the group is written in UpdateSmart, so before saving there is nothing on either object that gives the pending assignment away. Any code that asks HasChanged before deciding to save or warn would probably skip the save.

Take an otherwise unmodified group listing customers 3 and 5. Adding an unmodified customer 7 leaves HasChanged at false today, although saving would assign 7 to the group. Removing 5 is worse: it drops out of Customers, so the loop no longer even visits it, and the answer is again false. With the new lines both calls set CustomersChanged, and HasChanged returns true straight away.

I could compare the list with the stored members on every HasChanged call instead. That probably means reading related records for a cheap question that a form may ask often, and the result would depend on how fresh those records are right after a save. A private marker set where the list changes avoids both. Its cost is that adding 7 and then removing it again still reports a change; an unneeded save is a smaller harm than a lost assignment.

The marker must follow real changes only. Adding an ID that is already listed is still ignored and must not set it, and removing an ID that is not listed must not either, so RemoveCustomer now checks for the key first. UpdateSmart clears the marker as its last step, so a save that throws partway leaves it set. Tests should pin down add, remove, both calls that do nothing, and the marker no longer making HasChanged true after a successful save.

@@ -35,9 +35,14 @@
 			set { Skupina.ZakladniSlevaProc = value; }
 		}
 
+		/// <summary>
+		/// True once a customer has been added or removed since loading or the last save.
+		/// </summary>
+		private bool CustomersChanged { get; set; }
+
 		public bool HasChanged()
 		{
-			if (Skupina.HasChanged())
+			if (Skupina.HasChanged() || CustomersChanged)
 				return true;
 
 			foreach (Customer cust in Customers) {
@@ -90,13 +95,18 @@
 		/// </summary>
 		public void AddCustomer(Customer cust)
 		{
-			if (!ArrCustomers.ContainsKey(cust.ID))
+			if (!ArrCustomers.ContainsKey(cust.ID)) {
 				ArrCustomers[cust.ID] = cust;
+				CustomersChanged = true;
+			}
 		}
 
 		public void RemoveCustomer(Customer cust)
 		{
-			ArrCustomers.Remove(cust.ID);
+			if (ArrCustomers.ContainsKey(cust.ID)) {
+				ArrCustomers.Remove(cust.ID);
+				CustomersChanged = true;
+			}
 		}
 
 		public void CheckPassword(string strPass)
@@ -129,6 +139,8 @@
 					cust.SlevovaSkupinaID = 0;
 					cust.UpdateSmart();
 				}
+
+			CustomersChanged = false;
 		}
 		#endregion
 	}
